The remodeling tests check the refund for a replaced decoration only on pipes. Wallpaper and floors are covered for buying and saving, but nothing checks what happens when a bought wallpaper or floor is painted over. A player could lose gems there, or be charged twice for the same decoration, without a test failing. Cover both: repainting with the same decoration must cost nothing, and going back to the free plain one must return the gems paid and stop the bought one being kept in the save. The existing checks should stay as they are.

The class summary promises that a decoration is bought as it is painted and that the tile's decoration is saved. It says nothing about painting over one. The only test whose name speaks of a refund is RepaintingAPipeRefundsTheDecorationItReplaces. The floor test next to it, FloorPaintedOnARoomIsBoughtAndSaved, stops at buying and saving by its own name. So the money side of a second coat is pinned for one of three kinds of surface.

That matters because walls, floors and pipes each have their own definition on the tile and, for walls and floors, their own id in the saved state. The paint code probably shares the purchase step, but it still has to find the replaced decoration for each kind, and that lookup is where one kind can go wrong while the others work. A passing pipe test says little about prettyWallDef or prettyFloorDef.

The obstacle to a second tap is the dialogs. Close waits for the queued dialogs to go, including Quest_Complete and OK_Dialog, and then closes the inventory bar and ModeBar_Paint. A test that wants to keep painting needs the first half without the second, because closing the bars most likely ends the paint mode. I therefore split the waiting out as CloseDialogs and let Close call it first. The condition and the five second limit stay as they are, so every test that ends in Close gets the same sequence as now.

The two new cases differ only in the bar, the tile, the depth and the definitions, so the gem arithmetic goes into one helper, PaintOver. It clears the dialogs, reads the balance, taps the tile again with the same decoration, then picks the plain one from the bar and taps once more. I read the balance after the dialogs on purpose: a completed quest may pay a reward, and a figure taken before that would mix the reward with the refund. The pipe test could perhaps use the helper too, but it already does its job, and I would rather not disturb its checks.

Take a player with 50 gems who paints the stripes for 5, with no quest reward in between. PaintOver reads 45. The second tap with the stripes must leave 45, and the tap with DirtWall must bring 50. If walls paid nothing back, the balance would stay at 45 and the last check would fail. If the same wallpaper were charged again, it would show 40 and the first check would fail. Today neither fault on a wall or a floor has a check of this kind to stop it.

Gems alone are not enough, since a refund without a repaint would be a gift. Each test first checks that the bought decoration is on the tile, and afterwards that the tile reports DirtWall or DirtFloor. It also looks up the tile's guid in the saved items and checks that the bought id is gone from wallPaperId or floorId. I use NotEqual there because the plain decoration may be saved under its own id or as no id at all. Either is fine for the player; keeping the refunded one is not.

Position needs some care. The wall tap uses depth 3 on tile 21, and the floor tap aims at row 5.45 with depth 1.5 on tile 23, low in the tile where the floor should be hit. The game fixture is probably shared between the tests of the class, so each new case paints a tile of its own and puts the plain decoration back at the end.

One limit remains: CloseDialogs, like Close today, ignores whether the wait succeeded. If a dialog stayed up, it would probably swallow the taps. The same-decoration check would then pass emptily, but the refund check would still fail, so a stuck dialog cannot turn the whole test green. The summary also gains a clause about painting over, so that it describes what the class now covers.

@@ -6,7 +6,8 @@
 namespace Game.Tests
 {
 	/// <summary>Remodeling: the decorate bar opens the wallpaper and pipe bars (with the chart's plain decoration
-	/// picked); a decoration picked there is bought as it is painted on a tile, and the tile's decoration is saved.</summary>
+	/// picked); a decoration picked there is bought as it is painted on a tile, and the tile's decoration is saved.
+	/// Painting over a bought decoration pays it back.</summary>
 	public class PaintTests : IClassFixture<JobGame>
 	{
 		const string DirtWall = "0x512bd78f001c008b", Stripes = "0x512bd78f001c008c", DirtPipe = "0x512bd78f001c00b4", BrickPipe = "0x512bd78f001c00b5",
@@ -55,10 +56,27 @@
 			HostRunner.Run(0.2f, false);
 		}
 
+		// The dialogs the paint queued; the bars stay as they are.
+		static void CloseDialogs() =>
+			HostRunner.RunUntil(() => JobGame.CloseDialogs() && !JobGame.Popup("Quest_Complete").shown && !JobGame.Popup("OK_Dialog").shown, 5f, false);
+
+		// A tile just painted with a bought decoration: the same again costs nothing; the free plain one pays it back.
+		static void PaintOver(string plain, float x, float row, float z)
+		{
+			// A dialog would take the next tap, and a quest's reward would blur the count.
+			CloseDialogs();
+			int gems = PlayerData.instance.gems;
+			TapTile(x, row, z);
+			Assert.Equal(gems, PlayerData.instance.gems);
+			JobGame.Tap(GardenGame.BarButton(ItemData.instance.GetItemDefWithDefID(plain).name).gameObject);
+			TapTile(x, row, z);
+			Assert.Equal(gems + 5, PlayerData.instance.gems);
+		}
+
 		// Back to the den: the dialogs the paint queued, then the bars.
 		static void Close()
 		{
-			HostRunner.RunUntil(() => JobGame.CloseDialogs() && !JobGame.Popup("Quest_Complete").shown && !JobGame.Popup("OK_Dialog").shown, 5f, false);
+			CloseDialogs();
 			if (Popup_ModeBar_Inventory.instance.shown)
 				JobGame.Press(Popup_ModeBar_Inventory.instance, "Close");
 			if (JobGame.Popup("ModeBar_Paint").shown)
@@ -90,6 +108,21 @@
 		}
 
 		[Fact]
+		public void RepaintingAWallRefundsTheWallpaperItReplaces()
+		{
+			Dig();
+			Level(2);
+			ZoneGridElement tile = Zone.instance.GetTile(21, 5);
+			Pick("Wallpaper", Stripes);
+			TapTile(21, 5, 3f);
+			Assert.Equal(Stripes, tile.prettyWallDef.defID);
+			PaintOver(DirtWall, 21, 5, 3f);
+			Assert.Equal(DirtWall, tile.prettyWallDef.defID);
+			Assert.NotEqual(Stripes, ZoneGridDataControl.instance.dataManager.voItems.serializableItems[tile.guid].wallPaperId);
+			Close();
+		}
+
+		[Fact]
 		public void FloorPaintedOnARoomIsBoughtAndSaved()
 		{
 			Dig();
@@ -104,6 +137,21 @@
 			Assert.True(tile.isPrettyFloor);
 			Assert.Equal(Planks, tile.prettyFloorDef.defID);
 			Assert.Equal(Planks, ZoneGridDataControl.instance.dataManager.voItems.serializableItems[tile.guid].floorId);
+			Close();
+		}
+
+		[Fact]
+		public void RepaintingAFloorRefundsTheFloorItReplaces()
+		{
+			Dig();
+			Level(2);
+			ZoneGridElement tile = Zone.instance.GetTile(23, 5);
+			Pick("Floors", Planks);
+			TapTile(23, 5.45f, 1.5f);
+			Assert.Equal(Planks, tile.prettyFloorDef.defID);
+			PaintOver(DirtFloor, 23, 5.45f, 1.5f);
+			Assert.Equal(DirtFloor, tile.prettyFloorDef.defID);
+			Assert.NotEqual(Planks, ZoneGridDataControl.instance.dataManager.voItems.serializableItems[tile.guid].floorId);
 			Close();
 		}
 
